Every build piece grows in with a bounce and plays the build sound as soon as it is instantiated, however long ago it was actually built. A player who joins a room late receives every existing pad and ramp at once. They hear a burst of build sounds and see the whole structure pop in, even though nobody just built anything. Pieces whose instantiation reaches this client well after it was sent should simply be there: full size, and silent. Freshly built pieces, including offline ones, should keep the grow and the sound.

Today `Build` always ends the same way. It sets `_grow` to 0, scales `_visual` to 0.85 and calls `FortniteMilk.BuildSound()?.Play(Center)`. `Update` then eases the scale up to 1 over 0.18 s with a small overshoot. Nothing in that path knows whether the piece is being placed right now or is being replayed to this client. Both routes into `Build` end up there. `OnPhotonInstantiate` passes the view's instantiation data, and `Start` is the fallback for pieces the callback never reached.

The cause is that the callback throws away the one piece of timing information it is handed. `PhotonMessageInfo` carries `SentServerTime`, the server time at which the instantiate event was sent. `PhotonNetwork.Time` is the current server time on this client. The difference is how old the event is when it arrives. For a piece a player has just placed, that is a network round trip at most. For the buffered instantiations a late joiner receives, it is however long the room has been running since the piece went up.

Here is a worked example. A ramp is instantiated at server time 100.0. A client already in the room gets the callback at about 100.2, so the age is 0.2 s. A player who joins at 400.0 gets the same buffered event, with an age of 300 s. Under the present lines both clients set the scale to 0.85, run the 0.18 s grow and play the sound at `Center`. Under the new lines the first client behaves exactly as today. The second sets the scale straight to `Vector3.one`, leaves `_grow` at -1 so `Update` returns at once, and plays no sound.

I am choosing a fixed age threshold of one second, kept as an internal constant next to `_grow`. That is far longer than any sensible latency, so a piece that really was just built is never silenced. It is also far shorter than any realistic gap between building and a late join. I considered checking `PhotonNetwork.IsMessageQueueRunning`, or whether the local player joined recently. Both describe the client rather than the piece. A piece built by someone else one second after I joined would then be wrongly silenced, and a buffered piece that arrives slowly would be wrongly animated. The event's own timestamp describes exactly the thing that matters.

I will keep the age test in a small static helper that takes both the send time and the current time. It does not read `PhotonNetwork.Time` itself. That way the rule can be tested without a Photon connection, and the callback simply passes `info.SentServerTime` and `PhotonNetwork.Time`. The helper returns true when `now - sentAt` is at most the threshold.

Photon's clock has one wrinkle: the server time can wrap around. If the send time sits just before the wrap and the current time just after it, the difference is negative. With the comparison written as "age at most one second", a negative age counts as fresh without a special case. In that rare case the piece animates as it does today rather than being silenced. That is the safer way to be wrong.

The `Start` path has no `PhotonMessageInfo` and therefore no send time. It runs for pieces the callback missed, and for pieces with no `PhotonView` at all, which become flat pads. The existing tests and the lab code probably create pieces that way. I will have `Start` pass "fresh" explicitly. Those pieces then keep today's grow and sound, and nothing those callers observe changes. `BuildPiece.Live` still fills through `OnEnable`, and `Rise` and `Center` come out as before.

`Build` gains a second parameter saying whether to animate. Only the tail changes. The rise parsing, the clamp, the deck rotation, the collider and the mesh child are built the same way either way. The collider has always been full size from the start so nobody falls through, so a late-arriving piece is solid exactly as before. The only difference is whether the mesh starts at 0.85 with a grow and a sound, or at 1 with neither. In the settled branch I set `_grow` to -1 explicitly, even though that is its initial value. Then the branch reads as a complete statement of the "already standing" state.

`Build` is private, so changing its signature affects only the two calls in this class. `OnPhotonInstantiate` is the Photon interface method and keeps its signature. The `Built` guard is untouched, so whichever of the callback and `Start` runs first still wins.

To make the outcome observable, I will add a read-only `Growing` property that is true while `_grow` is non-negative. A test can build a piece through `Start` and see `Growing` true until the grow finishes. The lab can check that a settled piece reports false from the first frame. It is a view of state that already exists, not a new mode.

The comments need mending. The file header says `Update` then scales the mesh up to full size. That is now only true for fresh pieces, so it should say that late arrivals start at full size without the sound. The class summary says the piece grows the mesh in with a bounce and a build sound when it arrives. It needs the same qualification. The comment about starting at 0.85 moves inside the fresh branch and stays accurate there.

Tests should pin down the rule in the static helper. An age of 0.2 is fresh. An age of exactly the threshold is fresh, because the comparison is "at most". An age of 300 is not fresh. A negative age from a wrapped clock is fresh. Separately, a piece built through `Start` should still report `Growing` right after building, and report it false once enough frames have passed for the grow to reach 1.

I am not changing the instantiation data, which is still a single rise value, or anything that is sent over the network. The new behaviour reads the event metadata Photon already delivers. Older clients in the same room keep animating every piece as they do now, and nothing they send is affected.

@@ -2,8 +2,10 @@
  * Builds a networked wooden pad or ramp from its instantiation data and keeps a static list of the
  * pieces that are enabled. The Photon instantiate callback or Start calls Build, whichever comes
  * first. Build reads and clamps the rise, then creates a child deck holding the full-size
- * collider, with the mesh on a child under it. Update then scales that mesh up to full size, and
- * Edges reports the piece's open edges from its transform and rise.
+ * collider, with the mesh on a child under it. For a freshly built piece Update then scales that
+ * mesh up to full size with the build sound; a piece whose instantiate event arrives late, as on a
+ * late join, starts at full size in silence. Edges reports the piece's open edges from its
+ * transform and rise.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -14,7 +16,8 @@
 /// <summary>
 /// A wooden piece a player builds: a flat pad (Rise 0) or a ramp rising up to 4.5 m. It is
 /// instantiated over the network with its rise as instantiation data, builds its deck collider and
-/// mesh when it arrives, and grows the mesh in with a small bounce and a build sound.
+/// mesh when it arrives, and grows the mesh in with a small bounce and a build sound, unless the
+/// instantiate event is more than a second old, in which case it simply appears at full size.
 /// </summary>
 public sealed class BuildPiece : MonoBehaviour, IPunInstantiateMagicCallback
 {
@@ -34,6 +37,13 @@
     private float _grow = -1f;
 
     /// <summary>
+    /// How old, in seconds, an instantiate event may be for the piece to still grow in with its
+    /// sound. Anything older was built before this client saw it, such as the pieces a late joiner
+    /// receives, and appears at full size without a sound.
+    /// </summary>
+    internal const double FreshFor = 1.0;
+
+    /// <summary>
     /// Maintained by OnEnable and OnDisable, so a disabled piece drops out and rejoins when it is
     /// enabled again.
     /// </summary>
@@ -43,16 +53,29 @@
     internal Vector3 Forward => transform.forward;
     internal Vector3 Center => FortniteMilk.CenterOf(Origin, Forward, Rise);
 
+    /// <summary>True while the mesh is still growing in; false once settled or if it never grew.</summary>
+    internal bool Growing => _grow >= 0f;
+
     public void OnPhotonInstantiate(PhotonMessageInfo info)
     {
-        Build(info.photonView != null ? info.photonView.InstantiationData : null);
+        // The event carries the server time it was sent at; a piece placed long before this client
+        // received it should not grow or sound again.
+        Build(info.photonView != null ? info.photonView.InstantiationData : null,
+            IsFresh(info.SentServerTime, PhotonNetwork.Time));
     }
+
+    /// <summary>
+    /// True when an event sent at <paramref name="sentAt"/> is recent enough at <paramref name="now"/>
+    /// to animate. A negative age, which the wrapping server clock can give, counts as fresh so a
+    /// new piece is never silenced by mistake.
+    /// </summary>
+    internal static bool IsFresh(double sentAt, double now) => now - sentAt <= FreshFor;
 
     private void Start()
     {
         // Covers pieces the callback never reached; with no PhotonView the data is null and the
-        // piece becomes a flat pad.
-        if (!Built) Build(GetComponent<PhotonView>()?.InstantiationData);
+        // piece becomes a flat pad. There is no send time here, so the piece counts as new.
+        if (!Built) Build(GetComponent<PhotonView>()?.InstantiationData, true);
     }
 
     // The registry of pieces in the scene follows enable and disable.
@@ -60,7 +83,7 @@
 
     private void OnDisable() => Live.Remove(this);
 
-    private void Build(object[] data)
+    private void Build(object[] data, bool fresh)
     {
         if (Built) return;
         Built = true;
@@ -98,11 +121,20 @@
         if (mats != null) mr.sharedMaterials = mats;
         _visual = visual.transform;
 
-        _grow = 0f;
-        // Starting at 0.85 matches what Update computes at t = 0, so the first grow frame does not
-        // jump.
-        _visual.localScale = Vector3.one * 0.85f;
-        FortniteMilk.BuildSound()?.Play(Center);
+        if (fresh)
+        {
+            _grow = 0f;
+            // Starting at 0.85 matches what Update computes at t = 0, so the first grow frame does
+            // not jump.
+            _visual.localScale = Vector3.one * 0.85f;
+            FortniteMilk.BuildSound()?.Play(Center);
+        }
+        else
+        {
+            // Already standing before this client saw it: full size, no grow and no sound.
+            _grow = -1f;
+            _visual.localScale = Vector3.one;
+        }
     }
 
     private void Update()
